Changing an entity's model makes it disappear for as long as the new asset takes to load. Starting a load throws away the current model and its animator straight away, so a unit that swaps skins, or a shadow that changes prefab, shows nothing until the bundle arrives. If that load fails, the entity stays empty for good. I want an opt-in, per-entity setting that keeps the current model and its animation until the replacement is ready, then swaps them in one step. A failed load should leave the old model in place. Callers should also be able to tell that a replacement is still loading. Entities that do not opt in must behave exactly as they do today.

Today `LoadObject` begins every request by calling `DeleteModel()`. That one call does two things. It stops any pending download through `StopLoad`, and it returns the current `_modelObject` to the pool or destroys it, releasing `_animator` first. Only then does it set `_modelObjectPath` and start the asynchronous `AssetBundleManager.LoadObject`. Between that moment and the callback, the Rot root (or the root object itself) has no model child, so the entity is invisible. Its animator is gone too, so `GetBonePos` returns zero and `GetBoneTransform` returns null.

The gap lasts as long as the bundle download, which can be many frames. If the callback gets `null`, it simply returns. The entity then stays empty, and `ModelPath` names an asset that never appeared. The root cause is that cancelling the old request and removing the old model are bundled into one method. Nothing in between lets a caller say "keep what is there until the new one is ready".

I want to split those two steps. Cancelling a pending download becomes a small private method, `CancelModelLoad`, holding exactly the `StopLoad` block that sits at the top of `DeleteModel` now. `DeleteModel` calls it first and then goes on as before, so every existing caller of `DeleteModel` sees the same result, `ReleaseBase` included. The new per-instance setting is `KeepModelWhileLoading`, an auto-property that defaults to false.

In `LoadObject`, the model is kept only when the setting is on and a model is actually present. In that case only `CancelModelLoad` runs. In every other case `DeleteModel` runs and `_modelObjectPath` is set up front, exactly as now. With no model on screen, keeping has nothing to keep, so that path falls back to today's behaviour.

The swap itself happens in the callback. After the existing null and `IsReleased` checks, and before `_initModelScale` is overwritten from the new prefab, the callback calls `DeleteModel()` if `_modelObject` is still set. The order matters. `DeleteModel` writes `_initModelScale` back onto the outgoing instance before despawning it. At that point the field still holds the old prefab's scale, so the kept model goes back to the pool with its own scale. Doing this after the new prefab's scale is read would hand the pool an instance with the wrong scale. `_downloadInfo` has already been cleared at the top of the callback, so the cancel step inside `DeleteModel` does nothing there.

The callback also sets `_modelObjectPath` on success. In keep mode, `ModelPath` therefore keeps naming the model that is actually shown until the replacement lands. In normal mode the assignment repeats the value already set, so nothing changes.

I considered a per-call overload of `SetModel` with an extra flag, but rejected it. The need belongs to the kind of entity, such as a unit that swaps skins or a shadow that swaps prefabs, rather than to one request. A setting on the entity also keeps every existing `SetModel(path, onComplete)` call, such as the one in ShadowController, untouched. I also considered hiding the old model rather than keeping it visible. That would just move the empty frame, and it would leave the animator and bone queries in a half-state.

Once a model can be on screen while a request is pending, "ModelObject is non-null" no longer means the last request finished. So I am exposing a read-only `IsModelLoading`, which is true while `_downloadInfo` is set. The field's own comment already says it is non-null exactly while a load is in flight, so the property only reads that state. I am updating that comment to say the cancel goes through the new helper.

Here is an example with the setting off. The entity shows model "A" and `SetModel("B", cb)` is called. Today and afterwards alike, A is despawned immediately, `ModelPath` becomes "B", `ModelObject` is null and `IsModelLoading` is true. When B arrives it is spawned, the animator is built and `cb` fires. If B fails, the entity stays empty and `ModelPath` stays "B". This is unchanged. The only new line on that path is the guarded `DeleteModel()` in the callback, and it finds `_modelObject` null.

The same call with the setting on behaves differently. A and its animator stay, `ModelPath` stays "A" and `IsModelLoading` is true. When B arrives, A is despawned with A's prefab scale, B is spawned, parented and scaled, the Rot offset is recomputed from B's renderer, a new animator is built, `ModelPath` becomes "B" and `cb` fires. If B fails instead, A simply remains, `ModelPath` is still "A", and `cb` is not called. That matches today's rule that a failed load never calls the completion action.

There are several edge cases. A second `SetModel` while a kept swap is pending finds `_modelObject` still set. It therefore only cancels the first download and starts the second, and A stays throughout. `ReleaseBase` during a pending swap goes through `DeleteModel`, which cancels the download and releases A. If the callback still fires, it sees `IsReleased` and returns.

With `createRotRoot`, the old model's Rot offset stays in effect while waiting. The callback already zeroes the Rot position before placing the new model, so B's offset is computed cleanly. `ResetTransform` during the wait restores A's scale, which is correct because `_initModelScale` is still A's.

If the asset manager ever delivers a callback for a stopped load in normal mode, the guarded release now returns the earlier model rather than orphaning it. I believe that is probably a harmless improvement rather than a behaviour anyone depends on.

I need to fix comments that would become false. The file header describes the delete-then-load sequence and should mention the option. `DeleteModel`'s summary should say it also drops a kept model together with the load meant to replace it. The comment in `LoadObject` about returning the current model before the new load must now say "unless kept". `ModelPath` gets a summary explaining when it changes.

A test should do several things. With the setting on and a model loaded, it should check that after `SetModel` the `ModelObject` reference is unchanged and `IsModelLoading` is true. After the callback, the old instance should be despawned with its original prefab scale and `ModelPath` should name the new asset. A null load should leave the old model and the old path. Finally, with the setting off, the sequence and values should match today's: immediate removal, path set up front, and no completion on failure. With pooling on, `SpawnedCount` should read the same as before throughout a kept swap, both during the wait and after the new model arrives, because the old one is despawned in the callback just before the new one is spawned.

@@ -3,7 +3,9 @@
  * asynchronously from an asset bundle and parented under either a "Rot" child or the entity's own
  * object. The constructor calls CreatePool when USE_POOL is set, then InitializeEntity creates or
  * reactivates the root object. SetModel starts LoadObject, whose callback spawns or instantiates
- * the model, attaches an animator and fires the stored completion action. ReleaseBase and
+ * the model, attaches an animator and fires the stored completion action. By default the current
+ * model is removed as soon as a new load starts; with KeepModelWhileLoading set it stays on screen,
+ * with its animator, until the replacement arrives and is swapped out in the load callback. ReleaseBase and
  * DeleteModel undo this by cancelling any pending download, releasing the animator, returning the
  * model to the pool or destroying it, and deactivating the root.
  */
@@ -39,8 +41,8 @@
     /// </summary>
     protected Vector3 _initModelScale;
     /// <summary>
-    /// Non-null only while a load is in flight; DeleteModel uses it to cancel, and the load
-    /// callback clears it.
+    /// Non-null only while a load is in flight; CancelModelLoad (called by DeleteModel and
+    /// LoadObject) uses it to cancel, and the load callback clears it.
     /// </summary>
     private BundleDownloadInfo _downloadInfo;   //downloading information
     protected EntityAnimator _animator = null;       //Animation Controller 
@@ -51,6 +53,14 @@
     protected Action onLoadModelComplete;
 
     /// <summary>
+    /// When true, SetModel for a new path leaves the current model and its animator in place until
+    /// the new asset has loaded, then releases the old one and places the new one in the same
+    /// callback, so the entity is never left without a model in between. A failed load keeps the
+    /// old model. Read when a load starts; it has no effect when no model is currently loaded.
+    /// </summary>
+    public bool KeepModelWhileLoading { get; set; }
+
+    /// <summary>
     /// One "EntityObject" pool shared by all entities; models go through it only while USE_POOL is
     /// true, otherwise they are instantiated and destroyed directly.
     /// </summary>
@@ -63,11 +73,27 @@
     private string _Name;
 
     protected string _modelObjectPath = string.Empty;
+    /// <summary>
+    /// The requested path as soon as a load starts, except while a kept model is on screen: then
+    /// it keeps naming that model until the replacement has been placed.
+    /// </summary>
     public string ModelPath
     {
         get
         {
             return _modelObjectPath;
+        }
+    }
+
+    /// <summary>
+    /// True while a model load is in flight. With KeepModelWhileLoading, ModelObject can be
+    /// non-null at the same time, so this is how a caller tells a pending swap apart.
+    /// </summary>
+    public bool IsModelLoading
+    {
+        get
+        {
+            return null != _downloadInfo;
         }
     }
     protected Vector3 _pos = Vector3.zero;
@@ -208,11 +234,21 @@
             return;
         }
         
-        // Only one model is held: a pending download for an earlier path is cancelled and the
-        // current model returned before the new load starts.
-        DeleteModel();
-
-        _modelObjectPath = assetPath;
+        // Only one model is held at a time. A pending download for an earlier path is always
+        // cancelled; the current model is returned now, unless KeepModelWhileLoading asks to keep
+        // it on screen until the load callback replaces it.
+        bool keepCurrent = KeepModelWhileLoading && null != _modelObject;
+        if (keepCurrent)
+        {
+            CancelModelLoad();
+        }
+        else
+        {
+            DeleteModel();
+
+            // With nothing kept, the path names the request right away.
+            _modelObjectPath = assetPath;
+        }
 
         _downloadInfo = AssetBundleManager.LoadObject(assetPath, (UnityEngine.Object obj) =>
         {
@@ -233,6 +269,15 @@
             {
                 return;
             }
+
+            // A model kept on screen during the load is released here, before _initModelScale is
+            // overwritten, so it goes back with its own prefab scale. Without a kept model this
+            // does nothing, since the download info is already cleared.
+            if (null != _modelObject)
+            {
+                DeleteModel();
+            }
+            _modelObjectPath = assetPath;
 
             GameObject modelObj = obj as GameObject;
 
@@ -288,16 +333,25 @@
     }
 
     /// <summary>
-    /// With nothing loaded this only cancels a pending download, if any, and returns.
+    /// Stops a pending download, if any, and leaves the model on screen untouched.
+    /// </summary>
+    private void CancelModelLoad()
+    {
+        //downloading : cancel
+        if (_downloadInfo != null)
+        {
+            SingletonNew<AssetBundleManager>.Instance.StopLoad(_downloadInfo);
+            _downloadInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// With nothing loaded this only cancels a pending download, if any, and returns. A model kept
+    /// by KeepModelWhileLoading is removed as well, together with the load meant to replace it.
     /// </summary>
     public void DeleteModel()
     {        
-        //downloading : cancel
-        if (_downloadInfo != null)
-        {            
-            SingletonNew<AssetBundleManager>.Instance.StopLoad(_downloadInfo);
-            _downloadInfo = null;
-        }
+        CancelModelLoad();
 
         if (null == _modelObject)
         {
